The recovery module is harder to follow than its small job warrants. What a recovery grants is buried in an inline block inside the call that registers the schedule. Inside the recorder, the due time is held as a raw number and as a date, and each of two places updates both by hand, so a later change could easily leave them disagreeing. Please simplify this so that the reward and the due-time bookkeeping each live in one spot and the due check reads plainly. Recovery timing, amounts, notifications and catch-up after a pause must stay exactly as they are.

Two separate things are tangled here. Start registers an AutoRecover, and the last argument of that constructor call is a whole anonymous delegate: it advances dataCenter.nextEnergyTime, tops up energy and spirit power when they are below their maximums, and sends NEXT_STRENGTH_UPDATED. Someone who wants to know what a recovery does has to read it out of an argument list, and someone who wants to know what Start does has to skip over it.

The second tangle is in the recorder. The due time exists as mNextRecoverLong, which the gap is added to, and as mNextRecoverTime, which is compared with the clock. The constructor assigns the first and converts it into the second, and UpdateNextTime does the same pair of steps after adding the gap. Nothing is wrong with the values today, but the rule that the two fields must move together is only implied by two copies of the same code. Any third place that reschedules would have to remember it.

For the reward I move the delegate body unchanged into a private method, RecoverOnePoint, and pass that method to the constructor. The delegate only uses members of the module, so it captures no local that would need another home. The order of statements stays: the stored time moves first, then the two stats, then the message. I keep reading nextEnergyGap at the moment of recovery, as the delegate does, instead of reusing the value handed to the recorder at the start.

For the due time I add SetNextRecover, which takes the raw value and writes both fields. The constructor calls it with iNextTime, and Update calls it with mNextRecoverLong + mGap. The tempting alternative is to drop the DateTime field and convert inside the check. That would call ConvertLongToDateTime on every frame instead of once per scheduled time, and if the conversion depends on anything that can change while the game runs, the result could shift. Keeping the converted value avoids having to settle that question.

A bolder option is to let the recorder read dataCenter.nextEnergyTime directly, since the callback advances that value by a gap too. I leave that alone. Other code probably writes the property, for instance when fresh data arrives, and the recorder would then start following those writes, which it does not do now. That would be a change of behaviour and deserves its own decision.

The due check becomes an early return when mDataCenter.Now is before mNextRecoverTime. The present form subtracts the two and asks whether TotalSeconds is at most zero. Take a raw due time of 1000 and a gap of 300. When Now equals the converted 1000, the difference is zero and the callback fires; under the new check Now is not earlier, so it fires as well, and both versions move on to 1300. One tick earlier, TotalSeconds is a tiny positive number and nothing happens; the new check returns. With energy at 4 of 5 and spirit power at 10 of 10, either version leaves 5 and 10 and sends one message.

I also drop the null test around mOnRecover. AutoRecover is a private nested class, so only this module can construct one, and Start always hands it a real method. The callback still runs before the due time moves, so if it throws, the recorder stays due exactly as it does now. There is still no loop, so a long pause is caught up one gap per call, as the comment above the check says.

LoginModule attaches the module by type through AddModule, and that keeps working because neither the class name nor the way it is created changes. A game server test also asserts that no logged exception has AutoRecoverModule in its stack trace, which is a useful smoke check. A sharper test would pin the boundary: nothing just before the due time, one point exactly on it, nothing for a stat at its maximum, and three calls to work off three missed gaps.

@@ -14,15 +14,7 @@
 
 	void Start ()
     {
-        mRecoverList.Add(new AutoRecover(dataCenter, dataCenter.nextEnergyTime, dataCenter.nextEnergyGap, delegate()
-        {
-            dataCenter.nextEnergyTime += (long)dataCenter.nextEnergyGap;
-            if (dataCenter.energy < dataCenter.maxEnergy)
-                dataCenter.AddEnergy(1);
-            if (dataCenter.spiritPower < dataCenter.maxSpiritPower)
-                dataCenter.AddSpiritPower(1);
-            ModuleMessage(typeof(DataModule), (int)Message.DataModule.NEXT_STRENGTH_UPDATED);
-        }));
+        mRecoverList.Add(new AutoRecover(dataCenter, dataCenter.nextEnergyTime, dataCenter.nextEnergyGap, RecoverOnePoint));
 	}
 	
 	void Update ()
@@ -30,6 +22,16 @@
         foreach (AutoRecover iRecover in mRecoverList)
             iRecover.Update();
 	}
+
+    private void RecoverOnePoint()
+    {
+        dataCenter.nextEnergyTime += (long)dataCenter.nextEnergyGap;
+        if (dataCenter.energy < dataCenter.maxEnergy)
+            dataCenter.AddEnergy(1);
+        if (dataCenter.spiritPower < dataCenter.maxSpiritPower)
+            dataCenter.AddSpiritPower(1);
+        ModuleMessage(typeof(DataModule), (int)Message.DataModule.NEXT_STRENGTH_UPDATED);
+    }
 
     private class AutoRecover
     {
@@ -43,27 +45,27 @@
         public AutoRecover(IDataForLogic iDC, long iNextTime, long iGap, Action iAction)
         {
             mDataCenter = iDC;
-            mNextRecoverLong = iNextTime;
             mGap = iGap;
             mOnRecover = iAction;
-            mNextRecoverTime = mDataCenter.ConvertLongToDateTime(mNextRecoverLong);
+            SetNextRecover(iNextTime);
         }
 
         public void Update()
         {
             // Fires at most once per call, so after a long pause recovery catches up one gap per
             // frame: three missed gaps take three frames.
-            if ((mNextRecoverTime - mDataCenter.Now).TotalSeconds <= 0)
-            {
-                if (mOnRecover != null) mOnRecover();
-                UpdateNextTime();
-            }
+            if (mDataCenter.Now < mNextRecoverTime)
+                return;
+
+            mOnRecover();
+            SetNextRecover(mNextRecoverLong + mGap);
         }
 
-        private void UpdateNextTime()
+        // The only place that writes the due time, so the raw value and its DateTime always match.
+        private void SetNextRecover(long iNextTime)
         {
-            mNextRecoverLong += mGap;
-            mNextRecoverTime = mDataCenter.ConvertLongToDateTime(mNextRecoverLong);
+            mNextRecoverLong = iNextTime;
+            mNextRecoverTime = mDataCenter.ConvertLongToDateTime(iNextTime);
         }
 
     }
